In the fader strip function list for test mode, the empty slots for small-display fields are a long hand-repeated run, and the comment above gives its range as 180 to 194, which matches no position in the list. One entry too many or too few would silently move every later test function onto the wrong control. Make the run's length explicit and correctly described, with today's assignments unchanged.

The function list for the fader strip starts with one empty slot facing SmallDisplay.TopMode, then the TopSwitch test function, then fifteen identical calls that add NoFunctionId, then the strip encoder entries. The list depends on position: each entry faces the control added at the same place on the control side. The comment above the run says it goes from 180 to 194. That span does cover fifteen entries, but the numbers are not positions in this list, where the run occupies 3 to 17. Anyone checking the alignment has to ignore the comment and count identical lines by eye.

The assignments themselves are right today, so this is a wrong description sitting on a fragile construct, not a wrong result. It still matters because a slip here is quiet. With fifteen empty entries, the encoder switch function lands at position 18. If one of those lines were lost, it would land at 17, which the comment's own naming makes the place of LowBarValue, and everything after it would shift by one as well. Nothing in these lines would notice.

I put the length in a private constant, SmallDisplayFieldsWithoutTest, and let a short loop add that many empty slots. The arithmetic then reads directly: one slot for TopMode, one for TopSwitch, fifteen empty, so the encoder switch function is entry 18, exactly as now. If a sixteenth untested field joined the small-display run, the constant would become 16 and the encoder switch function would move to 19 along with its control. The leading empty slot stays a separate call, because TopSwitch sits between it and the run and folding it into the count would blur that.

Correcting only the comment would be smaller, but it would leave the hand count in place. Sharing one array of field names between the two sides would tie them more tightly, yet it means rewriting a stretch of control registrations that work and are easy to search for as full ids. I prefer a note on the control side, just before SmallDisplay.TopString, saying that the fields from there to LowBarValue are counted by the constant. The link is still kept by hand, so the constant does not enforce agreement; it makes the number visible and gives it one place to change. The control order and ids are untouched.

Callers are unaffected: ControlRoomGroupCreator creates the class and calls BuildGroups(), and the constant is private. A test should pin the fader function list as a sequence: NoFunctionId first, the TopSwitch function second, NoFunctionId at 3 through 17, and the encoder Switch, plain and Touch functions from 18. Comparing its length with the fader control list would also catch future drift, though whether the groups expose their entries for such a test still has to be checked.

@@ -38,6 +38,12 @@
         /// permanent assignments group, which passes 1.
         /// </summary>
         public static readonly int Uf1TileRegular = Uf1TileRegularity.Min();
+        /// <summary>
+        /// Number of consecutive small-display controls after the strip top switch, TopString to
+        /// LowBarValue, that get no test function. The fader strip function list adds this many
+        /// empty slots, so the value has to change whenever a control joins or leaves that run.
+        /// </summary>
+        private const int SmallDisplayFieldsWithoutTest = 15;
 
         /// <summary>
         /// Builds two top-level control groups: the main test-mode tree and the large-screen set.
@@ -117,6 +123,8 @@
 
             controlGroup.AddControl("Evratix.Uf1.SmallDisplay.TopMode");
             controlGroup.AddControl("Evratix.Uf1.Strip.TopSwitch");
+            // The small-display fields from here to LowBarValue get no test function; their number
+            // is SmallDisplayFieldsWithoutTest, which must be kept in step with them.
             controlGroup.AddControl("Evratix.Uf1.SmallDisplay.TopString");
             controlGroup.AddControl("Evratix.Uf1.SmallDisplay.TopZoneOn");
             controlGroup.AddControl("Evratix.Uf1.SmallDisplay.HuiLayoutSubMode");
@@ -269,25 +277,15 @@
             var functionGroup = new FunctionGroup("Uf1tile.TestMode.Functions.Fader", Uf1TileRegularity, Uf1TileRegular);
             parentGroup.AddFunctionGroup(functionGroup);
 
-            // Empty slot facing SmallDisplay.TopMode; the run of NoFunctionId from 180 to 194
-            // covers the small-display fields from TopString to LowBarValue.
+            // Empty slot facing SmallDisplay.TopMode.
             functionGroup.AddFunction(NoFunctionId);
             functionGroup.AddFunction("Evratix.Uf1.Strip.TestPushSwitchFunction.TopSwitch");
-            functionGroup.AddFunction(NoFunctionId);
-            functionGroup.AddFunction(NoFunctionId);
-            functionGroup.AddFunction(NoFunctionId);
-            functionGroup.AddFunction(NoFunctionId);
-            functionGroup.AddFunction(NoFunctionId);
-            functionGroup.AddFunction(NoFunctionId);
-            functionGroup.AddFunction(NoFunctionId);
-            functionGroup.AddFunction(NoFunctionId);
-            functionGroup.AddFunction(NoFunctionId);
-            functionGroup.AddFunction(NoFunctionId);
-            functionGroup.AddFunction(NoFunctionId);
-            functionGroup.AddFunction(NoFunctionId);
-            functionGroup.AddFunction(NoFunctionId);
-            functionGroup.AddFunction(NoFunctionId);
-            functionGroup.AddFunction(NoFunctionId);
+            // Empty slots at positions 3 to 17, facing the small-display fields from TopString to
+            // LowBarValue.
+            for (var i = 0; i < SmallDisplayFieldsWithoutTest; i++)
+            {
+                functionGroup.AddFunction(NoFunctionId);
+            }
             // Switch, rotation and touch of the strip encoder, in the order the controls were
             // added.
             functionGroup.AddFunction("Evratix.Uf1.Strip.TestEncoderFunction.Switch");
